The two converters that turn a native plist handle into a managed object, PtrToXMLPlist and PtrToNSDictionary, each carry their own copy of the same steps. Each checks for a zero handle, asks the native library for XML, allocates a buffer and copies the bytes across. Only the final parse call differs. The copies can drift apart: a fix to one, such as how the native buffer is handled, would have to be repeated by hand in the other. I want that conversion written once, shared by both, with both public methods behaving exactly as they do now.

Both public converters do the same work. Each tests plistptr against IntPtr.Zero and returns null for a zero handle. Otherwise each declares a uint length and an IntPtr for the XML, calls the private PListToXML import, allocates a byte array of that length and copies the native bytes into it with Marshal.Copy. Only then do they differ. PtrToXMLPlist hands the buffer to DataType.NSPropertyList.FromData, and PtrToNSDictionary hands it to DataType.NSDictionary.FromData, both with NSPropertyListFormat.Xml.

The duplication is large compared with the one real difference. The summary on PtrToNSDictionary admits it openly: it says the method follows the same serialize, copy and parse steps, and only the requested managed type differs. A comment that has to explain that a method is a copy of its neighbour is a sign the shared part should have one home.

The risk is concrete. The native side returns a pointer to serialized XML, and neither method gives that buffer back. No release call for the XML buffer is declared among the imports; PlistRelease takes a plist node. If someone later adds such a call, or guards the copy against an oversized length before the (int) cast, they must make the same change in two places. That is easy to miss. PtrToNSDictionary is the one the rest of the program mostly uses: the installation proxy, the connection service and the mobile API helpers all go through it. So a fix made only to PtrToXMLPlist would quietly miss almost every real caller.

My plan is a private helper that does the shared part and returns the managed bytes. It takes the handle. For IntPtr.Zero it returns null without touching native code. For any other handle it calls PListToXML, allocates the array, copies exactly length bytes and returns the array. Each public method then becomes a call to the helper, a null check that returns null, and its own FromData call. The comments that explain the two out parameters and the exact-length copy move into the helper. The comment about the fixed Xml format stays next to its parse in PtrToXMLPlist.

I also considered a generic helper that takes a parsing delegate, such as a Func<byte[], T>, so that each public method would be a single line. The code offers that shape, but it adds a delegate and a type parameter just to save a four-line null check. It would also hide the two FromData calls behind method groups. Returning the byte array keeps the parse calls plain, and it leaves a helper that a future caller needing raw XML could use directly. I prefer the simpler version.

The helper stays private. Its name is new, but nothing outside can depend on it, and the public signatures of PtrToXMLPlist and PtrToNSDictionary do not change. The extern declarations do not change either. PListToXML was already private and is now called from one place instead of two. Every other import stays public as before, because callers such as the backup helper and the connection service use ToLibPList, PListFromData and PlistRelease directly.

Behaviour must match exactly, including the odd cases. With a zero handle, today both methods return null before any native call. With the helper, the helper returns null first and each method passes that null on, so no native code runs and the result is still null. The test that asserts PtrToNSDictionary(IntPtr.Zero) is null keeps passing. For a valid handle, take a node whose XML comes back with a reported length of 512. Today each method allocates a 512-byte array, copies 512 bytes and parses them as XML. With the change the helper allocates and fills the same 512-byte array, and the same FromData call parses it. The returned dictionary or property list is identical.

The less pleasant cases must also stay as they are, because this is a refactor and not a fix. If the native side reports length 0 but leaves the pointer at zero, Marshal.Copy still receives IntPtr.Zero and throws just as it does now. I keep the Marshal.Copy call unconditional on purpose instead of adding a zero-length shortcut. If length were ever above int.MaxValue, allocating the byte array still throws before the (int) cast reaches Marshal.Copy. If the parser throws on malformed XML, that exception still comes from the public method, because the FromData calls stay there. The native XML buffer is still not released. I am only making sure that change would have a single place to go later.

I rename the local that receives the native XML pointer from plist to xml inside the helper. The old name invited confusion with plistptr, which is the actual plist node. This is local to the helper, so no caller sees it.

The summary on PtrToNSDictionary becomes false once the steps are no longer repeated, so it has to change. It will say that the serialize and copy steps are shared with PtrToXMLPlist through the helper, and that only the managed type requested from the parser differs. The new helper gets its own summary explaining that a zero handle yields null without a native call. The file header still describes the two converters correctly: they take a handle, have the library serialize it, copy the bytes and parse them. It can stay as it is.

For tests, the existing case that parses a binary plist through PListFromData and reads it back with PtrToNSDictionary already covers the dictionary path from start to finish. I would add the matching pair for PtrToXMLPlist: it should return null for IntPtr.Zero, and for the same native handle it should give a property list whose contents equal the dictionary returned by PtrToNSDictionary. That pins down that both public methods still share one conversion and differ only in the final parse type. If a later change to the helper breaks one method, it will break the other too, and the tests will catch it in both.

@@ -65,50 +65,53 @@
         /// </summary>
         [DllImport(MobileDeviceName, EntryPoint = "GetPlistNodeDate", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetPlistNodeDateTime(IntPtr node, out Int32 seconds, out Int32 usec);
+        /// <summary>
+        /// Has the native library serialize the node behind plistptr to XML and copies the result
+        /// into a managed array. A zero handle yields null before any native call is made.
+        /// </summary>
+        private static byte[] PtrToXMLBytes(IntPtr plistptr)
+        {
+            if (plistptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            uint length = 0;
+            IntPtr xml = IntPtr.Zero;
+            // The native side writes two outputs: a pointer to the serialized XML and its size
+            // in bytes.
+            PListHelper.PListToXML(plistptr, out xml, out length);
+            byte[] data = new byte[length];
+            // Exactly length bytes are copied, so the managed array holds no trailing data.
+            // For example, a reported length of 512 produces a 512-byte array. Parsing then
+            // works only on this managed buffer, not on native memory.
+            Marshal.Copy(xml, data, 0, (int)length);
+            return data;
+        }
         public static DataType.NSPropertyList PtrToXMLPlist(IntPtr plistptr)
         {
             // A zero handle returns null before any native call is made.
-            if (plistptr != IntPtr.Zero)
-            {
-                uint length = 0;
-                IntPtr plist = IntPtr.Zero;
-                // The native side writes two outputs: a pointer to the serialized XML and its size
-                // in bytes.
-                PListHelper.PListToXML(plistptr, out plist, out length);
-                byte[] data = new byte[length];
-                // Exactly length bytes are copied, so the managed array holds no trailing data.
-                // For example, a reported length of 512 produces a 512-byte array. Parsing then
-                // works only on this managed buffer, not on native memory.
-                Marshal.Copy(plist, data, 0, (int)length);
-                // The format is fixed to Xml because PListToXML always produces XML text.
-                return DataType.NSPropertyList.FromData(data, DataType.NSPropertyListFormat.Xml);
-            }
-            else
+            byte[] data = PtrToXMLBytes(plistptr);
+            if (data == null)
             {
                 return null;
             }
+            // The format is fixed to Xml because PListToXML always produces XML text.
+            return DataType.NSPropertyList.FromData(data, DataType.NSPropertyListFormat.Xml);
         }
         /// <summary>
-        /// Follows the same serialize, copy and parse steps as PtrToXMLPlist. The only difference
-        /// is the managed type requested from the parser.
+        /// Shares the serialize and copy steps with PtrToXMLPlist through PtrToXMLBytes. The only
+        /// difference is the managed type requested from the parser.
         /// </summary>
         public static DataType.NSDictionary PtrToNSDictionary(IntPtr plistptr)
         {
-            if (plistptr != IntPtr.Zero)
-            {
-                uint length = 0;
-                IntPtr plist = IntPtr.Zero;
-                PListHelper.PListToXML(plistptr, out plist, out length);
-                byte[] data = new byte[length];
-                Marshal.Copy(plist, data, 0, (int)length);
-                // The buffer is parsed as XML into a dictionary object rather than a general
-                // property list.
-                return DataType.NSDictionary.FromData(data, DataType.NSPropertyListFormat.Xml);
-            }
-            else
+            byte[] data = PtrToXMLBytes(plistptr);
+            if (data == null)
             {
                 return null;
             }
+            // The buffer is parsed as XML into a dictionary object rather than a general
+            // property list.
+            return DataType.NSDictionary.FromData(data, DataType.NSPropertyListFormat.Xml);
         }
     }
 }
